CreateData always works out section properties for a strip 12 wide, so a model based on any other strip width cannot use it. Callers should be able to choose the strip width, with every width-dependent property following it. Existing two-argument calls must give exactly today's values.

The loop in CreateData fills each row for a strip whose width is fixed at 12. That number appears openly in three columns: the 12 cubed in the first inertia, the area 12 * t, and the width in the last column. It is also hidden in a fourth. The cubic term is written as 1.0 times t cubed, which is really width times t cubed over 12 with the width cancelled out. Changing only the visible twelves would leave that column wrong, and the sum in column 2 with it.

I prefer an optional trailing parameter with a default of 12 to a second method, because the formulas then live in one place. BuildModel calls this with two arguments, and that call still compiles and means the same strip. The divisor 12 in both inertia terms belongs to the rectangle formula and not to the strip, so it stays a literal. Since the two numbers happen to be equal, the comment above the loop should state the width separately.

Take t = 10. Today the row holds 1440, 1000 and their sum 2440, with area 120, depth 10 and width 12, and there is no way to ask for anything else. With the default width the new expressions give the same numbers. The factor on the cubic term is 12 / 12, which is exactly 1 in floating point, so no rounding creeps in. With a width of 24 the first term becomes 10 * 13824 / 12 = 11520, the cubic term 2000, the sum 13520, the area 240 and the last column 24. The depth stays 10, because it depends only on the thickness.

A test should pin the default against an explicit 12 for all ten rows, then check one other width column by column, especially the cubic term. The width has to be positive. I document that and do not enforce it, so zero or a negative value yields meaningless properties. A caller that picks another width probably also has to express its loads per that same strip, which still has to be checked wherever such a call is introduced.

@@ -45,7 +45,12 @@
 
             return Pointer;
         }
-        public static double[,] CreateData(CulvertProject CulvertData, CCulvertAnalysis CulvertAnalysis)
+        /// <summary>
+        /// Returns one row of section properties for each of the ten section thicknesses, taken over
+        /// a strip of the given width. The width must be positive and in the same length unit as the
+        /// thicknesses; it is 12 unless the caller says otherwise.
+        /// </summary>
+        public static double[,] CreateData(CulvertProject CulvertData, CCulvertAnalysis CulvertAnalysis, double stripWidth = 12)
         {
             double rBotHaunchX = CulvertData.BottomHaunchX;
             double rBotHaunchY = CulvertData.BottomHaunchY;
@@ -72,20 +77,21 @@
             tArr[8] = CulvertAnalysis.gv.AnalysisModel.rCalcExtThick + CulvertData.TopHaunchX;//Thickness at Section 17 and 18;
             tArr[9] = CulvertAnalysis.gv.AnalysisModel.rCalcIntThick + CulvertData.TopHaunchX * 2;//Thickness at Section 19 and 20
 
-            // Each row describes a strip 12 wide. For t = 10: the first term is 10 * 1728 / 12 =
-            // 1440, the cubic term is 1000, their sum is 2440, the area is 120 and the depth is
-            // 10.
+            // Each row describes a strip stripWidth wide; the divisor 12 belongs to the inertia
+            // formula, not to the strip. For t = 10 and a width of 12: the first term is
+            // 10 * 1728 / 12 = 1440, the cubic term is 12 * 1000 / 12 = 1000, their sum is 2440,
+            // the area is 120 and the depth is 10.
             for (int i = 0; i < 10; i++)
             {
                 double t = tArr[i]; //thickness of the section under consideration
-                SecProp[i, 0] = (1.0/12) * t * System.Math.Pow(12, 3);//Moment of inertia about local y-axis
-                SecProp[i, 1] = 1.0 * System.Math.Pow(t, 3);//Warping constant
+                SecProp[i, 0] = (1.0/12) * t * System.Math.Pow(stripWidth, 3);//Moment of inertia about local y-axis
+                SecProp[i, 1] = (stripWidth / 12) * System.Math.Pow(t, 3);//Warping constant
                 SecProp[i, 2] = SecProp[i, 0] + SecProp[i, 1];//Modified moment of inertia for shear deformation
                 SecProp[i, 3] = 0;//Curvature at end1 is neglected
                 SecProp[i, 4] = 0;//Curvature at end2 is neglected
-                SecProp[i, 5] = 12 * t;//Area of cross section
+                SecProp[i, 5] = stripWidth * t;//Area of cross section
                 SecProp[i, 6] = t;//Depth of cross section
-                SecProp[i, 7] = 12;//Width of cross section
+                SecProp[i, 7] = stripWidth;//Width of cross section
             }
 
             return SecProp;
